Typed training records can only be filtered by a single year and a single month. Anyone who needs a quarter, or a span that crosses New Year, must either loop over months themselves or fall back on the paged listing, which returns an untyped DataTable. Please offer a typed search over a span of months, both ends included, with the usual device, principal, company and deletion-sign filters. Records should come back oldest month first. A reversed, invalid or unreasonably long span should be refused before any query runs. Existing calls must behave exactly as they do today.

Search takes one optional YearInfo and one optional MonthInfo and hands both straight to the DAL. That describes a single month, or a single year if the month is left out, but never a span. The only member that understands a span is GetMonthlyTrainingData, with its begin and end year and month pairs, and it returns a DataTable. So a caller who wants typed models for several months has to write the loop by hand, including the step from December to January, which is the part most easily got wrong.

Take November 2023 to February 2024. With Search as it stands, the nearest calls are YearInfo 2023 with MonthInfo 11, which covers one month, or YearInfo 2023 alone, which should cover the whole of 2023 and nothing of 2024. Leaving out the year and passing only a month presumably matches that month in every year. No single set of arguments expresses the four months wanted.

I could widen Search itself with end-of-span parameters. Its own comment says that the arguments pass through in the DAL's order and that a new filter must be added at the same position in both signatures, so a real range filter there means changing the DAL interface and every implementation. Optional parameters that Search handled itself would break that one-to-one rule and leave pageInfo with an unclear meaning once several queries are involved. Converting the DataTable from GetMonthlyTrainingData into models is no better, because it would tie this class to column names that it has no knowledge of today.

A separate SearchRange<T> built on top of Search avoids all of that. It resolves the span into months, calls Search once per month with named arguments, and appends each result to one list. Named arguments matter here: the Search signature is long, and several neighbouring filters are strings, so a positional slip would compile and quietly filter on the wrong field. The begin and end parameters reuse the names from GetMonthlyTrainingData, so both span reads look alike to callers. For the example above, the count is 12 + 2 - 11 + 1, which is 4, and the queries run for 2023-11, 2023-12, 2024-01 and 2024-02 in that order.

The cost is one query per month, which is fine for a quarter or a year but not for a mistyped begin year. I therefore cap the span at 36 months in a named constant. January 2021 to December 2023 counts exactly 36 and passes; moving the end to January 2024 gives 37 and is refused with a message that states both numbers. The figure is a judgement call, three full years, and it is easy to raise in one place if a report needs more.

The checks live in a private helper, GetMonths, which returns a complete list rather than yielding lazily. That way a bad span fails before the first query and not halfway through. Building a DateTime from each pair already rejects month 0 or 13 with ArgumentOutOfRangeException, so I do not repeat that test. An end before the begin gets an ArgumentException, since an empty list would look like a period without training. Equal ends are valid and give one month. Stepping by an index from the begin month, instead of advancing a cursor past the end, also keeps December 9999 from overflowing.

I leave paging out on purpose. A PageInfo describes one query, and passing the same one to each month would return a page per month rather than a page of the whole. Search then receives a null pageInfo, which probably means that all rows come back; that has to be checked in the DAL, as does that it returns an empty list and not null for a month without rows. DelSign defaults to null as it does in Search, so a caller who wants only live records has to pass it here too. The creator, updater and timestamp filters are not offered, since they say little about a training period.

Because the months are read separately, the result is not one snapshot. A record whose month changes while the call runs could turn up twice or not at all. For listings and summaries I accept that; a true range filter in the DAL would be the remedy if it ever matters. Ordering is only promised between months, and within a month the DAL's order stands.

Tests should pin down the span across New Year with its four year and month pairs in order, a single-month span, the 36 and 37 month boundary, a reversed span and month 13, the last three failing without any call to Search. One test should set every filter to a distinct value and confirm that each reaches its own parameter. Search and GetMonthlyTrainingData keep their signatures and their calls into the DAL, so existing callers need no change.

@@ -3,6 +3,7 @@
  * factory builds once and the whole class shares. Single-record reads go through Search and keep
  * the first row, and the cached read puts an in-process cache in front of that.
  * GetMonthlyTrainingData returns an untyped DataTable from the same DAL for paged listings.
+ * SearchRange returns typed records for a span of months by running Search once per month.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL;
@@ -15,6 +16,11 @@
 {
 	public static class MonthlyTraining
 	{
+	    /// <summary>
+	    /// Longest span, in months, that SearchRange accepts. Each month costs one query.
+	    /// </summary>
+	    private const int MaxRangeMonths = 36;
+
 	    /// <summary>
 	    /// A static readonly initializer runs once, before the class is first used. The concrete
 	    /// type comes from the factory, so this class holds no data access code of its own.
@@ -71,8 +77,25 @@
         public static List<T> Search<T>(string customerToken, Guid? MonthlyTrainingId = null, Guid? DeviceId = null, string DeviceName = null, string PrincipalId = null, string PrincipalName = null, string Company = null, string CompanyName = null, int? YearInfo = null, int? MonthInfo = null, string Creator = null, DateTime? AddTime = null, string UpdatePerson = null, DateTime? UpdateTime = null, int? DelSign = null, PageInfo pageInfo = null) where T : MonthlyTrainingModel, new()
         {
             // Arguments pass straight through in the DAL's order, so a new filter has to be added
-            // at the same position in both signatures.
+            // at the same position in both signatures. SearchRange passes its filters by name and
+            // offers a new one only once it is added there too.
             return dal.Search<T>(customerToken, MonthlyTrainingId, DeviceId, DeviceName, PrincipalId, PrincipalName, Company, CompanyName, YearInfo, MonthInfo, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Typed records for every month from the begin month to the end month, both included.
+        /// The oldest month comes first; within a month the DAL's order stands. There is no
+        /// paging, because one page cannot span several queries.
+        /// </summary>
+        public static List<T> SearchRange<T>(string customerToken, int beginTimeYear, int beginTimeMonth, int endTimeYear, int endTimeMonth, Guid? DeviceId = null, string DeviceName = null, string PrincipalId = null, string PrincipalName = null, string Company = null, string CompanyName = null, int? DelSign = null) where T : MonthlyTrainingModel, new()
+        {
+            var result = new List<T>();
+            // GetMonths checks the whole span first, so a bad one fails before any query runs.
+            foreach (var month in GetMonths(beginTimeYear, beginTimeMonth, endTimeYear, endTimeMonth))
+            {
+                result.AddRange(Search<T>(customerToken, DeviceId: DeviceId, DeviceName: DeviceName, PrincipalId: PrincipalId, PrincipalName: PrincipalName, Company: Company, CompanyName: CompanyName, YearInfo: month.Year, MonthInfo: month.Month, DelSign: DelSign));
+            }
+            return result;
         }
 
         public static DataTable GetMonthlyTrainingData(string customerToken, string searchText = null, int? beginTimeYear = null, int? beginTimeMonth = null, int? endTimeYear = null, int? endTimeMonth = null, string companyIds = null, Guid? deviceIds = null, PageInfo pageInfo = null)
@@ -81,5 +104,23 @@
             // them, the search text and paging to build the table.
             return dal.GetMonthlyTrainingData(customerToken, searchText, beginTimeYear, beginTimeMonth, endTimeYear, endTimeMonth, companyIds, deviceIds, pageInfo);
         }
+
+        private static List<DateTime> GetMonths(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            // DateTime itself rejects a month outside 1 to 12 with ArgumentOutOfRangeException.
+            var begin = new DateTime(beginYear, beginMonth, 1);
+            var end = new DateTime(endYear, endMonth, 1);
+            if (end < begin)
+                throw new ArgumentException("The end month lies before the begin month.");
+
+            int count = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+            if (count > MaxRangeMonths)
+                throw new ArgumentException("The range covers " + count + " months; at most " + MaxRangeMonths + " are allowed.");
+
+            var months = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+                months.Add(begin.AddMonths(i));
+            return months;
+        }
 	}
 }
